Defending in the debug table panel misbehaves in two ways. The chosen table pair jumps back to the first unbeaten pair whenever the table state or the seats change. So if an attacker throws in a card, or someone sits down, the next card click can defend a pair the player never picked. The "transfer with a card" toggle also stays on after a defence ends, so a later defence can send a transfer instead of a defence. Both choices should belong to the current defence only: kept while it lasts, and never carried into the next one.

Two pieces of state decide what a card click means during Defend. PlayCard sends DurakDecision.Transfer(card) when `_transferMode` is set. Otherwise it sends DurakDecision.Defend(_selectedPair, card) when `_selectedPair` is not negative. Both pieces are handled in ways that don't match how a defence actually unfolds.

`_selectedPair` is recomputed from scratch in RebuildPairs, which starts with `_selectedPair=-1` and takes the first unbeaten pair. RebuildPairs runs from Rebuild, and Rebuild is subscribed to both `_feed.ClientStateChanged` and `_seats.SeatsChanged`. Any state update therefore discards what the player clicked. That includes another attacker throwing in during my defence, or my own successful beat of a different pair. A seat change discards it too, even though it has nothing to do with the table. Say the table is [A open, B open] and I click B, so `_selectedPair` is 1. An attacker then throws C, giving [A open, B open, C open]. Today the selection snaps to 0, the ▶ marker moves to A, and my next card goes to Defend(0, card). That is a pair I did not choose, and the server may well accept it.

`_transferMode` is documented as "not cleared between turns", and nothing ever resets it. Say I tick the toggle in one defence and then press "Беру" instead of transferring. Many turns later I defend again, and the checkbox is still on. Clicking a card now sends Transfer(card) rather than Defend(0, card). The toggle is only drawn during Defend, so between defences I have no chance to notice it.

For the selection, keeping the index alone is not enough. Index 0 in a new bout is a different pair from index 0 in the previous one, and a stale index can point at a pair that has since been beaten. I will remember the attack card of the selected pair next to the index. Cards are unique in a deck, so the attack card identifies a pair across rebuilds. `Card` is a value type here (the file already uses `BottomCard.Value` and `Defense.Value` as nullables), so a `Card?` field fits. The selection logic becomes: while labelling pairs, note the first unbeaten index and, if one exists, the index of the unbeaten pair whose attack equals the remembered card. Keep the remembered pair if it is still open, else fall back to the first open pair. With no earlier choice, [beaten, open, open] still selects 1, as it does today. In the example above, the rebuild after C is thrown finds B at index 1 and keeps it. Once I beat B, B is no longer open and the selection moves to A at 0.

Setting the index and the card must always happen together. A small SelectPair(index) does both, and both the click in DrawTable and RebuildPairs call it. For -1 it clears the card. SelectPair reads `_feed.ClientState.Table[index]`, which is the same state RebuildPairs was handed, since Rebuild takes `state` from `_feed.ClientState`. In DrawTable the same table is already indexed on the line above for `IsBeaten`.

For the transfer toggle I considered clearing it in DrawActions when the phase isn't Defend. But DrawActions only runs while the panel is visible and the table is ours. If the panel is hidden while the turn passes and shown again during a later defence, the stale flag would survive. Clearing it in Update covers that, because Update runs every frame regardless of visibility. The condition is "not my defend turn", which I factor into IsDefending(). DrawTable's `pick` uses the same expression, so I reuse the helper there as well. Resetting while not defending is harmless, because the toggle is only drawn and only consulted while defending. It resets whenever my turn ends, whether through Take, a transfer, or beating everything. If a transfer comes back to me, the flag starts off again, because IsMyTurn should be false in between. That last point is probably so but still needs checking against how the feed updates IsMyTurn.

Some edge cases. An empty table selects -1 and clears the remembered card. After all pairs are beaten, the same happens and the pair buttons turn into plain labels. When a bout ends and the table clears, the remembered card is dropped. A seat change alone no longer moves the selection, since the table is unchanged and the remembered pair is found again. The field comments on `_transferMode` and `_selectedPair`, and the comment in RebuildPairs, describe the old behaviour, so they need rewriting to match.

A test should pin down a few things. First, a rebuild that appends a pair keeps the selection on the clicked pair. Second, beating the selected pair moves the selection to the first remaining open pair. Third, [beaten, open, open] with no prior choice selects 1. Finally, `_transferMode` is false on the first frame in which IsMyTurn is false or the phase is not Defend.

@@ -52,14 +52,21 @@
         TableNetwork _seats;
         GUIStyle _richLabel;
         /// <summary>
-        /// Set by the Defend toggle and not cleared between turns.
+        /// Set by the Defend toggle; Update clears it whenever the local player is not defending,
+        /// so it never carries over into a later defence.
         /// </summary>
         bool _transferMode;
         /// <summary>
         /// Index into ClientState.Table of the pair a defending card is played against; -1 means
-        /// none, and RebuildPairs resets it to the first unbeaten pair.
+        /// none. RebuildPairs keeps it on the pair whose attack card is _selectedAttack while that
+        /// pair is still unbeaten, otherwise it moves to the first unbeaten pair.
         /// </summary>
         int _selectedPair=-1;
+        /// <summary>
+        /// Attack card of the selected pair: it identifies the pair across rebuilds, where the
+        /// index alone cannot tell one bout from the next. Always set together with _selectedPair.
+        /// </summary>
+        Card? _selectedAttack;
         ///<summary>Последнее целое количество секунд до конца хода — строку пересчитывают только когда оно меняется.</summary>
         int _shownSeconds=-1;
         GamePhase _shownPhase;
@@ -87,6 +94,10 @@
             // Keyboard.current is null when no keyboard is connected.
             if(Keyboard.current!=null&&Keyboard.current[_toggleKey].wasPressedThisFrame)
                 _visible=!_visible;
+            // Transfer mode belongs to one defence only; once it ends the toggle starts off again,
+            // even while the panel is hidden.
+            if(_transferMode&&!IsDefending())
+                _transferMode=false;
         }
 
         void OnGUI()
@@ -154,7 +165,7 @@
             GUILayout.Label(_pairLabels.Count==0?"Стол пуст":"Стол:");
             // Table pairs are clickable only while defending; beaten pairs stay plain labels, and
             // DrawLabel returns false so only a button click changes the selection.
-            var pick=_feed.IsMyTurn&&_feed.MyTurnPhase==GamePhase.Defend;
+            var pick=IsDefending();
 
             for(var index=0;index<_pairLabels.Count;index++)
             {
@@ -164,7 +175,7 @@
                 var label=(index==_selectedPair&&pick?"▶ ":"   ")+_pairLabels[index];
 
                 if(pick&&!beaten?GUILayout.Button(label):DrawLabel(label))
-                    _selectedPair=index;
+                    SelectPair(index);
             }
         }
 
@@ -304,18 +315,34 @@
         void RebuildPairs(DurakClientState state)
         {
             _pairLabels.Clear();
-            // Every rebuild moves the selection to the first unbeaten pair; pairs [beaten, open,
-            // open] select index 1.
-            _selectedPair=-1;
+            // The selection stays on the pair it was made on while that pair is still unbeaten;
+            // otherwise it moves to the first unbeaten pair, so pairs [beaten, open, open] with no
+            // earlier selection select index 1.
+            var first=-1;
+            var kept=-1;
             for(var index=0;index<state.Table.Count;index++)
             {
                 var pair=state.Table[index];
                 var defense=pair.Defense==null?"?":CardText.Short(pair.Defense.Value);
                 _pairLabels.Add($"{CardText.Short(pair.Attack)} ← {defense}");
-                if(_selectedPair<0&&!pair.IsBeaten)
-                    _selectedPair=index;
-            }
-        }
+                if(pair.IsBeaten)continue;
+                if(first<0)first=index;
+                if(_selectedAttack!=null&&pair.Attack.Equals(_selectedAttack.Value))
+                    kept=index;
+            }
+            SelectPair(kept>=0?kept:first);
+        }
+
+        /// <summary>
+        /// Selects a pair of the current ClientState.Table by index, or clears the selection for -1.
+        /// </summary>
+        void SelectPair(int index)
+        {
+            _selectedPair=index;
+            _selectedAttack=index<0?(Card?)null:_feed.ClientState.Table[index].Attack;
+        }
+
+        bool IsDefending()=>_feed.IsMyTurn&&_feed.MyTurnPhase==GamePhase.Defend;
 
         static string RoleOf(DurakClientState state,int seat)
         {
